The race tests pay perfect-shift points in only one case: a single perfect shift on a win, paid as 10. Nothing checks that every perfect shift counts and that early or late shifts do not. Nothing checks that perfect shifts earn nothing when the race is lost, whether the car is wrecked or the rival finishes first. Shift ratings are also set up by hand in more than one place. I want a quick way to make a rated shift at a chosen RPM. I also want tests that pin down how shift points are paid on wins and losses.

The rating tests already show how to get a shift rated without depending on engine timing. Shift_rating_bounds writes engineRPM on the player's controller and then clicks "GearController ShifGear" with a step. It reads "Shift Result" right after the click. Its boundaries are fixed in its comment and data: below 6700 is early, 6700 to 6979 perfect, 6980 and above late. Its alternating +1 and -1 pattern yields Perfect for a downshift at 6700 as well as for an upshift at 6979. So the rating does not depend on the shift's direction. This is the only deterministic way to produce ratings, and right now it is written inline inside that one test.

Payment is covered thinly. The win test makes one perfect shift by waiting 2.4 seconds. It then expects "Perfect Shift Points" to read "10" and TotalEarning to equal 10 plus the bonus. One shift cannot tell a per-shift payment apart from a flat one, and it cannot show that non-perfect shifts are ignored. Losses are worse. Only_a_win_on_the_highest_unlocked_level_unlocks_and_a_loss_pays_nothing checks that earnings do not change after a loss, but that race has no shifts in it. The test still passes if perfect shifts are paid regardless of the result. The gear test does make a perfect shift and then gets wrecked into "You Lose". It never looks at TotalEarning or UnlockedLevel after that loss.

I want a small helper, Shift, next to Race, Finish and Controller. It takes the manager, an RPM and a step that defaults to 1. It writes the RPM to the player's controller, clicks the shift button and returns the "Shift Result" text. Returning the rating lets each call site assert on it inline. Taking the manager rather than the car fits Race's return value, and it also fits the second race reached through NextButton, where GameManager.instance is the handle in use. I considered a variant that waits for the engine to reach the window, like the 2.4-second wait in the win test. That ties every payout check to engine timing. Setting the RPM directly is what the bounds test already trusts.

Shift_rating_bounds then calls the helper and drops its now-unused car local. Its data, its alternating step and its final count of two perfects stay as they are, so no check is loosened. I make one ordering detail explicit: the step used for the assertion is flipped after the call, just as the present loop flips it after the click. The sequence of +1, -1, +1, -1 is unchanged.

The new test races level 1 with one level unlocked and makes five shifts from the table. The first is 6800 with step 1 and should be Perfect. Then come 6500 with -1, expected Early, then 6800 with 1, expected Perfect. After that, 7000 with -1 is expected Late, and 6900 with 1 is expected Perfect. All of these values lie inside the documented bands. The gear goes 0, 1, 0, 1, 0, 1, so it never drops to a floor that might make a downshift a no-op. That gives three perfects, so perfectShift should be 3. After Finish and "wait 5", the same wait the other single-finish tests use before reading "Result", the player has won. "Perfect Shift Points" should then read "30" and TotalEarning should be 30 plus the bonus, with the bonus kept in the 80 to 99 range already asserted elsewhere. Under the present tests, a flat 10 for any number of perfects would go unnoticed. So would a payout that also counted early or late shifts. This test catches both, because those mistakes give "10" or "50" instead of "30". Ten per shift is my reading of the existing "10" for one shift. If the game scales differently, that is worth finding out here.

For the wreck case, the gear test already ends with "You Lose" and "You" as the loser after a perfect shift at 2.4 seconds. Play.New clears PlayerPrefs, so TotalEarning starts at 0 and UnlockedLevel is 1 from Race. Asserting 0 and 1 right after the loss result shows that a wreck pays nothing and unlocks nothing, even with a perfect shift on record. The pause check that follows it is untouched.

For the rival-first loss, I add one perfect shift in the second race, right after the hand-run countdown. The countdown ends with "wait 5" after ReadyButton, which matches the point where the first test sees control handed over. I assert the shift rates Perfect, so the race has something that could be paid. The existing assertion that earnings stay at the level-1 win amount then carries real weight. Its comment about neither level nor earnings changing remains true.

The header comment lists the helpers by role. I extend it with Shift so it stays an accurate map of the shared setup.

One edge case: in the new test the last shift leaves the RPM near 6900 just before Finish. The win test deliberately finishes at 7400 and expects no wreck, so a lower RPM at the line should not disturb the result either. I still assert "You Win" before reading points, so a stray wreck shows up as a clear failure rather than a confusing payout mismatch.

@@ -3,7 +3,8 @@
  * selection, sets UnlockedLevel, picks a level, then advances simulated time with "wait" and
  * presses buttons with "click". Assertions read shown objects, text labels, GameManager and
  * car-controller fields, and PlayerPrefs. Race is the shared setup, Finish puts a car on the
- * finish line, and Controller fetches a car's RCC controller.
+ * finish line, Controller fetches a car's RCC controller, and Shift makes a rated shift at a
+ * chosen RPM.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,15 @@
     }
 
     static RCC_CarControllerV3 Controller(GameObject car) => car.GetComponent<RCC_CarControllerV3>();
+
+    // Sets the player's RPM and shifts by step at once, so the rating comes only from that RPM;
+    // returns the rating shown.
+    static string Shift(GameManager manager, float rpm, int step = 1)
+    {
+        Controller(manager.player).engineRPM = rpm;
+        Play.Run("click GearController ShifGear " + step);
+        return Play.Text("Shift Result");
+    }
 
     [Fact]
     public void Race_start_places_the_cars_counts_down_and_hands_over_control()
@@ -116,6 +126,9 @@
         Assert.Equal("Wrecked", Play.Text("Shift"));
         Play.Run("wait 5");
         Assert.Equal(("You Lose", "You"), (Play.Text("Result"), Play.Text("Loser")));
+        // The perfect shift made earlier is not paid and nothing unlocks, because the race was
+        // lost.
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("TotalEarning"), PlayerPrefs.GetInt("UnlockedLevel")));
         Assert.False(Play.Shown("Next"));
         // The wreck ends the race once: a pause afterwards holds.
         Play.Run("click GameManager pauseButtonClick", "wait 0.1");
@@ -127,7 +140,6 @@
     public void Shift_rating_bounds()
     {
         var manager = Race(1);
-        var car = Controller(manager.player);
         // Alternating +1 and -1 moves the gear up and back down, so each rating comes only from
         // the RPM set just before it.
         var shift = 1;
@@ -135,12 +147,27 @@
         // are expected.
         foreach (var (rpm, rating) in new[] { (6699f, "Early Shift"), (6700f, "Perfect Shift"), (6979f, "Perfect Shift"), (6980f, "Late Shift") })
         {
-            car.engineRPM = rpm;
-            Play.Run("click GearController ShifGear " + shift);
+            Assert.Equal(rating, Shift(manager, rpm, shift));
             shift = -shift;
-            Assert.Equal(rating, Play.Text("Shift Result"));
         }
         Assert.Equal(2, manager.perfectShift);
+    }
+
+    [Fact]
+    public void Every_perfect_shift_is_paid_on_a_win_and_other_shifts_are_not()
+    {
+        var manager = Race(1);
+        // The gear goes 0 → 1 → 0 → 1 → 0 → 1; three of the five shifts are perfect.
+        foreach (var (rpm, step, rating) in new[] { (6800f, 1, "Perfect Shift"), (6500f, -1, "Early Shift"), (6800f, 1, "Perfect Shift"), (7000f, -1, "Late Shift"), (6900f, 1, "Perfect Shift") })
+            Assert.Equal(rating, Shift(manager, rpm, step));
+        Assert.Equal(3f, manager.perfectShift);
+        Finish(manager.player);
+        Play.Run("wait 5");
+        Assert.Equal("You Win", Play.Text("Result"));
+        var bonus = int.Parse(Play.Text("Bonus"));
+        Assert.InRange(bonus, 80, 99);
+        // Ten points for each perfect shift, none for the early and late ones.
+        Assert.Equal(("30", 30 + bonus), (Play.Text("Perfect Shift Points"), PlayerPrefs.GetInt("TotalEarning")));
     }
 
     [Fact]
@@ -179,6 +206,8 @@
         // Next after the win goes to level 2; the countdown is run by hand because Race is not
         // used here.
         Play.Run("click GameManager NextButton", "wait 4.1", "click GameManager ReadyButton", "wait 5");
+        // A perfect shift in this race gives the loss something it could wrongly pay.
+        Assert.Equal("Perfect Shift", Shift(GameManager.instance, 6800));
         // The rival crosses first, so the player loses, and neither the level nor the earnings
         // change.
         Finish(GameManager.instance.rival);
